A cost detail line carries a total, a quantity, a price and the amounts the total is split into by policy, but it cannot say whether those figures agree. Anyone who needs to know must redo the sums and decide alone what an unset amount means. A line should report how far its total is from quantity times price and from the split, which split amounts are still unset, and whether everything agrees within an allowance the caller gives. An incomplete split must not be mistaken for a wrong one. Stored values and the JSON must stay as they are.

The class is a typed face over values kept in its base. Each property reads through GetLong, GetDecimal, GetString or a cast GetValue, and writes through SetValue. Nothing relates one figure to another, even though the total, the quantity, the price and the split amounts all sit on the same object. If the total is 37.50 while the quantity is 3 and the price is 12.00, the line holds all three without any sign that 36.00 was expected.

The split has a second trap. The nullable amounts keep a null as null so that an amount never set differs from one set to 0, and the comment above them says so. That distinction is easily lost as soon as someone adds them up, because the natural way to silence the compiler is to turn each null into 0. The sum then comes out too small, and a line that has not been split yet looks like one that was split wrongly. The knowledge of what null means lives here, so the sum should live here too.

I see two comparisons, both against DetItemFeeSumamt: quantity times price, and the sum of FulamtOwnpayAmt, OverlmtAmt, PreselfpayAmt and InscpScpAmt. I take those four to be the parts of the total, judging by the header, which speaks of amounts split out by policy, and by their comments. That is an inference, and it should be confirmed against a few real lines before anyone treats a mismatch as an error. SelfpayProp stays out because its comment describes a ratio, and adding a ratio to money would be meaningless.

The first design question is property or method. Properties would match the look of the class, but every property here stands for a stored value with a JSON mark, and the helpers probably find their key from the name of the member that calls them. A derived property could be picked up by a serializer or by code that walks the properties to build a row. Methods avoid that: they have no key and no JsonProperty mark, so the serialized line is unaffected. They also read the existing properties rather than calling GetValue themselves, so no new key is ever asked for.

For the price side I add GetPricedAmt, which is Cnt times Pric, and GetPricedDifference, which is the total less that product. I leave the product unrounded. Rounding inside would mean choosing a number of decimals and a midpoint rule, and nothing in these lines settles either. The signed difference is more useful than a bare yes or no, since it shows which side is larger and by how much.

For the split side, GetSplitAmt adds the four nullable amounts with the ordinary plus operator. In C# that addition is lifted, so one null operand makes the whole result null, which is exactly the meaning I want: an incomplete split has no sum. GetSplitDifference subtracts that from the total and passes the null on in the same way. No branch is needed, and no null turns into 0 along the way.

A null result alone tells the reader that something is missing but not what, so GetMissingSplitAmts returns the property names of the unset amounts, in the order in which they are added. It builds a fresh list on each call and uses nameof, so a rename would carry through. An empty list and a non-null split sum always go together, because both rest on the same four properties.

CheckAmts brings the two comparisons together and returns bool?. False means that a comparison which could be made has failed, true means that both were made and passed, and null means that the price side passes while the split cannot be judged yet. I considered a plain bool, but it would force the incomplete case into one of the other answers, which is the very confusion I want to end. The price side is tested first, so a line whose total contradicts its quantity and price is false even while its split is incomplete.

The allowance is a required argument. Fractional quantities make an exact match unrealistic: 0.333 times 10.01 is 3.33333, and a total of 3.33 differs from it by -0.00333. With an allowance of 0.005 that passes, and with 0 it fails. The right figure depends on how totals are rounded where they are produced, so a built-in default would be a guess that looks like a rule. A negative allowance could never be met, so it raises ArgumentOutOfRangeException instead of quietly failing every line.

Take a line with quantity 3, price 12.50, total 37.50 and split amounts 0, 1.50, 3.60 and 32.40. Today the object only hands back those figures. With the new methods the priced amount is 37.50, the split amount is 37.50, both differences are 0, and CheckAmts(0.01m) is true. If InscpScpAmt is 30.40 instead, the split amount is 35.50, the split difference is 2.00 and the answer is false.

Now leave InscpScpAmt unset on the same line. The split amount and the split difference are both null, the missing list holds the single name InscpScpAmt, and CheckAmts(0.01m) is null. Setting it to 0 gives a different outcome: the split amount becomes 5.10, the difference 32.40, and the answer false. That pair of cases shows the null meaning surviving all the way to the verdict.

One limit remains. The total, quantity and price go through GetDecimal and never surface as null, so the checks cannot notice that one of them was never set. They work with whatever GetDecimal gives, probably 0. Making those properties nullable would reveal it, but it would change types that other code relies on. I state the limit in the comment over those properties instead, and the comments on the class and the nullable amounts gain a sentence on how the checks treat them.

Tests should pin the balanced line, the 2.00 mismatch, and the contrast between an unset amount and one set to 0. They should also cover a difference exactly equal to the allowance, which passes, a price mismatch combined with an incomplete split, which is false, and the negative allowance. The order of the missing names with all four unset is worth fixing as well. Finally, serializing a line should produce none of the new method names, which guards the reason for choosing methods.

@@ -3,8 +3,12 @@
  * charge item flags, and the hospital, patient and upload it belongs to. Every value lives in the
  * DictionaryModel base and is read through the typed helpers GetLong, GetDecimal and GetString, or
  * through GetValue with a cast for the nullable amounts. Json.NET serializes each property through
- * its JsonProperty mark.
+ * its JsonProperty mark. The checks that compare the amounts with each other are methods, so they
+ * store nothing in the base and add nothing to the JSON.
  */
+using System;
+using System.Collections.Generic;
+
 using Newtonsoft.Json;
 
 using RenneZa.Common.Model;
@@ -13,6 +17,8 @@
 {
     /// <summary>
     /// YbZyCostDetail
+    /// Besides holding the line, it can tell whether the total agrees with quantity times price and
+    /// with the amounts split out by policy. See CheckAmts.
     /// </summary>
     public class YbZyCostDetail : DictionaryModel
     {
@@ -25,7 +31,8 @@
 
         /// <summary>
         /// The total, quantity, price and price cap are plain decimals read through GetDecimal, so
-        /// they never surface as null.
+        /// they never surface as null. The amount checks below therefore can't notice that one of
+        /// them was never set, and work with whatever GetDecimal gives.
         /// </summary>
         [JsonProperty]
         /// 收费项目合计金额
@@ -38,6 +45,16 @@
         [JsonProperty]
         /// 价格
         public decimal Pric { get => GetDecimal();set => SetValue(value); }
+
+        /// <summary>
+        /// Quantity times price, not rounded.
+        /// </summary>
+        public decimal GetPricedAmt() => Cnt * Pric;
+
+        /// <summary>
+        /// The total less quantity times price, so it is positive when the total is the larger.
+        /// </summary>
+        public decimal GetPricedDifference() => DetItemFeeSumamt - GetPricedAmt();
         
         [JsonProperty]
         /// 价格上限
@@ -45,7 +62,9 @@
         
         /// <summary>
         /// From here the amounts cast GetValue() to decimal?, so a null stored in the base stays
-        /// null. An amount that was never set can then be told apart from one set to 0.
+        /// null. An amount that was never set can then be told apart from one set to 0. The split
+        /// checks keep that difference: an unset amount leaves the split without a sum. SelfpayProp
+        /// is a ratio and takes no part in the sum.
         /// </summary>
         [JsonProperty]
         /// 自费比列
@@ -67,6 +86,41 @@
         /// 符合政策范围金额
         public decimal? InscpScpAmt { get => (decimal?)GetValue();set => SetValue(value); }
 
+        /// <summary>
+        /// The sum of the four split amounts, or null while any of them is unset.
+        /// </summary>
+        public decimal? GetSplitAmt() => FulamtOwnpayAmt + OverlmtAmt + PreselfpayAmt + InscpScpAmt;
+
+        /// <summary>
+        /// The total less the sum of the split amounts, or null while any of them is unset.
+        /// </summary>
+        public decimal? GetSplitDifference() => DetItemFeeSumamt - GetSplitAmt();
+
+        /// <summary>
+        /// The property names of the split amounts that are unset. Empty when the split is complete.
+        /// </summary>
+        public IList<string> GetMissingSplitAmts()
+        {
+            var missing = new List<string>();
+            if (FulamtOwnpayAmt == null)
+            {
+                missing.Add(nameof(FulamtOwnpayAmt));
+            }
+            if (OverlmtAmt == null)
+            {
+                missing.Add(nameof(OverlmtAmt));
+            }
+            if (PreselfpayAmt == null)
+            {
+                missing.Add(nameof(PreselfpayAmt));
+            }
+            if (InscpScpAmt == null)
+            {
+                missing.Add(nameof(InscpScpAmt));
+            }
+            return missing;
+        }
+
         [JsonProperty]
         /// 收费项目等级
         public string ChrgitmLv { get => GetString();set => SetValue(value); }
@@ -122,5 +176,28 @@
         [JsonProperty]
         /// 上传明细
         public long UploadId { get => GetLong();set => SetValue(value); }
+
+        /// <summary>
+        /// Compares the total with quantity times price and with the split amounts. A difference up
+        /// to and including the tolerance counts as agreement. Returns false when a comparison
+        /// fails, and null when the price agrees but the split is incomplete.
+        /// </summary>
+        public bool? CheckAmts(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+            if (Math.Abs(GetPricedDifference()) > tolerance)
+            {
+                return false;
+            }
+            var splitDifference = GetSplitDifference();
+            if (splitDifference == null)
+            {
+                return null;
+            }
+            return Math.Abs(splitDifference.Value) <= tolerance;
+        }
     }
 }
